Unselecting project states does not stick. Clearing every state and saving keeps the old ones on the project, and reopening the state popup ticks states the user has just removed. The saved project and the reopened popup should follow the user's last choice.

Two parts of the state picker disagree about what is chosen. When the popup closes, EditValue and Tag are rewritten from the selected rows, but the HasCompleted flags on the rows keep their old values. QueryPopUp selects every row whose flag is set, so a state the user has removed comes back on the next opening. On save, StateInProjectsDto is rebuilt only if selected.Any() is true, so an emptied picker is treated exactly like one that was never opened.

I can't simply drop the selected.Any() check. If the popup has never been opened, the grid probably has no selected rows even though the project has states, and rebuilding from nothing would wipe them. EditValue separates the two cases: the closing handler joins the chosen ids into it, giving an empty string when nothing is left, while an untouched picker should still hold the ids put there at load. A "popup was used" field would also work, but it would need resetting on every reload, and a missed reset would lose data. Reading EditValue avoids that extra state.

Take a project with one completed state S. The user clears it, so EditValue is "". Today the save sends the link to S anyway; with the new branch the completed link is filtered out and the list goes out without it. If the popup is never opened, EditValue still holds S's id and the list is left alone. Now take S and T both flagged, with T removed: today T's flag stays true and reopening selects it again, whereas writing the flags back on close makes it false, so only S is selected.

In the cleared case I keep links whose HasCompleted is false, since they are not completed states the user has unticked. A null EditValue, as is likely before loading finishes, changes nothing. Tests should pin clearing all states, saving with the popup untouched, and reopening after removing one of two. It still has to be checked that the service's Update treats an empty list as removal of the stored links.

@@ -234,12 +234,19 @@
             slke_StateInProject.Tag = names; // lưu danh sách tên trạng thái
             // Redraws the editor so CustomDisplayText runs again with the new Tag.
             slke_StateInProject.Refresh();
+            // Writes the choice back to the flags, so QueryPopUp does not select again a state the
+            // user has just removed.
+            if (slke_StateInProject.Properties.DataSource is List<ProjectStateDto> states)
+            {
+                foreach (var state in states)
+                    state.HasCompleted = selected.Contains(state);
+            }
         }
 
         /// <summary>
         /// Before the popup opens, selects every row whose HasCompleted flag is set, so the grid
-        /// shows the states chosen at load time; rows selected earlier stay selected because
-        /// nothing is cleared here.
+        /// shows the states chosen at load time or when the popup last closed; rows selected
+        /// earlier stay selected because nothing is cleared here.
         /// </summary>
         private void Slke_StateInProject_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -464,8 +471,14 @@
                 // Keys the existing links by (ProjectId, ProjectStateId) so that a state already
                 // linked keeps its row Id and is updated rather than added again.
                 var oldDatas = prj.StateInProjectsDto.ToLookup(x => (x.ProjectId, x.ProjectStateId));
-                // With no rows selected the existing StateInProjectsDto list is left unchanged.
-                if (selected.Any())
+                if (!selected.Any())
+                {
+                    // An empty EditValue means the user cleared every state, so the completed links
+                    // are dropped; otherwise the popup was not used and the list is left unchanged.
+                    if (slke_StateInProject.EditValue is string ids && ids.Length == 0)
+                        prj.StateInProjectsDto = prj.StateInProjectsDto.Where(x => !x.HasCompleted).ToList();
+                }
+                else
                 {
                     List<StateInProjectDto> lstStateSellects = new List<StateInProjectDto>();
                     foreach (var item in selected)
